The small up and down buttons beside the studio's millisecond boxes only move a value by 1 ms, so shifting a trim or offset by a few hundred takes hundreds of repeats. Let users hold Shift or Ctrl for 10 ms or 100 ms steps, and make this discoverable.

Both step buttons do the same thing: parse the box with `ParseIntSigned`, add or subtract exactly 1, and write the text back. The tooltips promise that and offer only holding the button as a way to go faster. Going from 1200 to 1500 therefore takes 300 clicks or repeats. The slider is meant for feel rather than exact amounts, and the buttons offer no larger step between a rough drag and retyping the number.

I keep the two buttons and let the modifier keys choose the step: 1 with no modifier, 10 with Shift, 100 with Ctrl. If both are held, Ctrl wins. Reusing `s.SmallChange` and `s.LargeChange` looks tempting, but zooming probably rescales them, so the same click would mean different amounts at different times. Fixed sizes are predictable and fit in a tooltip. The two handlers would now share the same arithmetic, so it goes into one local function that takes a direction. It reads the modifier on each click, so pressing Ctrl while a button is already repeating takes effect at the next repeat.

Larger steps bring one new problem: they can jump over zero. With -50 in a signed box, the up button gives -49 today, but a bare 100 ms step would give 50, which has the same magnitude and so achieves nothing. I stop at 0 whenever the sign would flip, so that case gives 0, and 50 with Ctrl and the down button also gives 0. A step of 1 cannot skip zero from a whole number, so plain clicks from everyday values give what they give now. Starting at exactly 0 is not held back: down gives -1 as before, or -100 with Ctrl.

The slider needs nothing extra, because the buttons still only change the box text. A test should pin 1200 going to 1201, 1210 and 1300 for the three step sizes, and both zero-crossing cases. The method's signature stays as it is, so the existing wiring calls for offset and fades are unaffected.

@@ -131,8 +131,8 @@
                 "Drag for feel — the range doubles when you reach the edge. " +
                 "Type the exact number in the box. Double-click to zoom the range back around the value.";
             if (signedMagnitude) s.ToolTip += " Signed field: the MAGNITUDE is what acts (−1000 ≡ 1000).";
-            up.ToolTip = "+1 ms per click (hold to repeat)";
-            dn.ToolTip = "−1 ms per click (hold to repeat)";
+            up.ToolTip = "+1 ms per click (hold to repeat). Shift: +10 ms, Ctrl: +100 ms.";
+            dn.ToolTip = "−1 ms per click (hold to repeat). Shift: −10 ms, Ctrl: −100 ms.";
 
             // `syncing` is shared by the closures below. It stops a slider change that rewrites
             // the box from bouncing back into the slider, and the reverse.
@@ -185,8 +185,21 @@
             };
             // The step buttons only edit the box text; the `TextChanged` handler then moves the
             // slider.
-            up.Click += (_, __) => b.Text = (ParseIntSigned(b.Text) + 1).ToString(CultureInfo.InvariantCulture);
-            dn.Click += (_, __) => b.Text = (ParseIntSigned(b.Text) - 1).ToString(CultureInfo.InvariantCulture);
+            void step(int direction)
+            {
+                // Read on every repeat, so the pace can change while a button is held. With both
+                // keys down, Ctrl wins.
+                var mods = Keyboard.Modifiers;
+                int size = (mods & ModifierKeys.Control) != 0 ? 100
+                         : (mods & ModifierKeys.Shift) != 0 ? 10 : 1;
+                int cur = ParseIntSigned(b.Text);
+                int next = cur + direction * size;
+                // A step that would jump across 0 stops there: -50 plus 100 gives 0, not 50.
+                if (Math.Sign(cur) * Math.Sign(next) < 0) next = 0;
+                b.Text = next.ToString(CultureInfo.InvariantCulture);
+            }
+            up.Click += (_, __) => step(1);
+            dn.Click += (_, __) => step(-1);
 
             // Syncs the slider once to whatever the box already holds when wiring happens,
             // widening the range if needed, without rewriting the box.
